When a member card is initialised, its earlier point records should count as already sent, but bills are picked by numbers that come from manual adjustments. The card's own bills therefore stay unsent, and a bill of another card can be marked instead. Initialising should mark exactly that card's earlier adjustments and bills of the kinds the upload listing covers, and leave everything else alone. Saving the result of an upload should also cope with very long record lists, and do nothing when there is nothing to mark. Otherwise points may be sent twice or never.

The core problem sits in InitUpdateSync. It sends two UPDATE statements. The one for nVipAdjust selects rows by VipNo, so it reaches the right card. The one for BillIndex does not look at the card at all: it takes every BillNumberId found in that card's nVipAdjust rows and marks the BillIndex rows with the same numbers. The method treats the two tables as if they shared one number sequence.

The listing says otherwise. It unions nVipAdjust and BillIndex as two separate sources, and UpdateIsSync uses TableType to decide which table an ID belongs to. That distinction would be pointless if a bill number alone identified a record across both tables. I therefore read the numbers as probably independent, and a match between them as coincidence rather than a link.

Take card 7 with adjustments numbered 100 and 101 and a bill in BillIndex numbered 500. Suppose BillIndex row 101 belongs to card 9, and all dates lie in the past. Under the present statements, BillIndex rows 100 and 101 get Uploaded = 1. Card 9's bill is now marked as sent although nobody sent it, and bill 500, which does belong to card 7, keeps its old state. With the new statements the BillIndex update selects on VipCardID = 7, so bill 500 is marked and row 101 is left as it is. Adjustments 100 and 101 are marked as before, provided their nType is 2.

Simply replacing the subquery with a card condition fixes the wrong card but leaves a second mismatch. The listing reads only adjustments with nType = 2, and only bills of certain types with IfCheck = 't', RedWord = 0 and IfYearBill = 0. Initialising applies none of that. If it marked every bill of the card, an unchecked bill dated yesterday would be flagged, and once someone checks it, it would be missing from the unsent records.

So I want both sides to use one definition of which rows count as a point change. I describe each of the two tables once: its TableType, its name, its flag column, its card column and its filter. The listing takes the filter from there, and both marking methods loop over the same two descriptions. The alternative is to copy the bill type list into InitUpdateSync, but then fourteen numbers have to be kept equal in two places by hand, and the next bill type added to one would quietly be missing from the other.

In the listing the filter moves into two further placeholders of the format string. The BillIndex conditions lose their A. prefix there. That is safe because BillIndex is the only table in that branch's FROM clause, and the date range that follows it probably already uses a bare column name. Dropping the alias is also what lets the same text work in an UPDATE without one. The conditions themselves, including the order of the bill types, stay as they are.

QueryListData currently formats the text once, hands it to GetNoParameterSql, and then formats the finished text again with the same arguments. After the first pass no placeholders remain, so the second pass changes nothing. With four arguments I would either have to repeat them all or leave a misleading two-argument call behind, so it is cleaner to execute the text that has already been formatted. The call to GetNoParameterSql stays where it is.

The restriction to nType = 2 is something a caller can notice. Today initialising sets IsSend on all of the card's adjustments, whatever their nType. The listing never offers the others, so flagging them serves no purpose for this upload, and if anything else relies on IsSend for them, flagging them is wrong. Leaving them untouched is the safer reading of what marking point records means.

I deliberately do not carry every listing condition over. The listing also drops rows with a zero change and rows whose mark contains a particular text, but those tests run on the joined result rather than on the table. A zero-change bill that gets marked during initialising is harmless, because the listing would skip it either way. The strict BillDate < @AddTime comparison stays, as does the early return when the card number yields 0.

UpdateIsSync writes the same two flags, so it belongs to the same rework. It joins all IDs of a table into one IN list with no upper limit. SQL Server can run out of query-processing resources on very long lists of literals, and a failure here is costly: the records have already been sent but remain unsent in the database, so the next run would probably send them again. I split the IDs into groups of 500, one UPDATE per group, all in the same call. For 1200 bills the present code produces one statement with 1200 numbers; the new code produces three, with 500, 500 and 200.

Splitting has one cost worth stating. A single UPDATE either marks all of its rows or none, whereas three statements in one call could stop after the first if the connection fails, unless Db wraps the call in a transaction, which still has to be checked. I accept that, because every row marked in this way really was sent, so a partial result is nearer the truth than no result at all.

The empty case needs attention too. If no record has TableType 1 or 2, the present code still calls ExecuteNonQuerySQL with an empty string. Depending on how Db handles it, that is either a pointless round trip or probably an exception about missing command text. Returning when nothing has been built avoids both. Records with any other TableType are still ignored, and a short list still gives the same statements, adjustments first and bills second.

One assumption deserves a check against the schema. The rows of the union are joined to nVipCardSign on data.VipCardID, so the BillIndex branch has to supply a column of that name, most likely its own VipCardID, and the new UPDATE depends on it. The comparison of BillDate with a DateTime parameter on BillIndex is also new, although both tables supply dates to the same union and therefore probably share the type.

Tests should pin down the card 7 and card 9 case first, checking both that bill 500 is marked and that row 101 is not. Next come an unchecked bill and an adjustment with another nType, both of which must keep their flags after initialising. For UpdateIsSync I would cover a mixed list, exactly 500 IDs giving one statement, 501 giving two, and an empty list giving no database call. Finally, the listing should return the same rows as before for a fixed set of data, since only the place where its conditions are written changes.

@@ -2,8 +2,9 @@
  * Gathers point changes of "FenXiao" members for upload and records which ones were sent.
  * QueryListData merges manual adjustments from nVipAdjust (TableType 1) with checked bills from
  * BillIndex (TableType 2), and CreateWhereSql supplies its filters and parameters. UpdateIsSync
- * uses the TableType of each record to choose which table's flag to set. InitUpdateSync marks all
- * of one card's earlier records as sent.
+ * uses the TableType of each record to choose which table's flag to set. InitUpdateSync marks one
+ * card's earlier records as sent. PointSources describes both tables, so that listing and marking
+ * agree on which rows are point changes.
  */
 using SellaTix.Model.MemberIntegral;
 using System.Data;
@@ -22,12 +23,52 @@
     public class FXMemberIntegralUploadDAL : MemberIntegralUploadBaseDAL
     {
         /// <summary>
+        /// 每条更新语句最多包含的单据数
+        /// </summary>
+        private const int MarkBatchSize = 500;
+
+        /// <summary>
+        /// 积分流水来源表
+        /// </summary>
+        private class PointSource
+        {
+            public int TableType;
+            public string TableName;
+            public string FlagColumn;
+            public string CardColumn;
+            // Conditions that make a row of the table a point change. The columns carry no alias,
+            // so the text fits both the listing and an UPDATE.
+            public string Filter;
+        }
+
+        private static readonly PointSource AdjustSource = new PointSource
+        {
+            TableType = 1,
+            TableName = "nVipAdjust",
+            FlagColumn = "IsSend",
+            CardColumn = "VipNo",
+            Filter = "nType = 2"
+        };
+
+        private static readonly PointSource BillSource = new PointSource
+        {
+            TableType = 2,
+            TableName = "BillIndex",
+            FlagColumn = "Uploaded",
+            CardColumn = "VipCardID",
+            Filter = "BillType IN(45,183,215,46,305,178,179,195,11,167,168,172,12,427) AND IfCheck = 't' AND RedWord = 0 AND IfYearBill = 0"
+        };
+
+        private static readonly PointSource[] PointSources = new PointSource[] { AdjustSource, BillSource };
+
+        /// <summary>
         /// 获取列表成功的数据
         /// </summary>
         public override DataTable QueryListData(MemberIntegralUploadModel model)
         {
             // {0} puts the date range into both union branches, and {1} filters on the joined card
-            // and membership columns. Bill type 183 subtracts the exchange bill's total, 427
+            // and membership columns. {2} and {3} are the conditions of nVipAdjust and BillIndex
+            // from PointSources. Bill type 183 subtracts the exchange bill's total, 427
             // negates ChangeCent, and the other types use Jf. Positive values get a leading '+',
             // so 15 becomes '+15'. Zero changes, cards whose Deleted is not 0, cards without a
             // membership, and marks containing 【全渠道积分处理】 are left out.
@@ -42,7 +83,7 @@
 			SumCost acpe,
 			Reason AS mark
 		FROM nVipAdjust
-WHERE nType = 2 
+WHERE {2} 
 {0}
 		UNION ALL
 		SELECT 2 TableType,
@@ -57,10 +98,7 @@
 			END AS acpe,
 			A.Comment AS mark
 		FROM BillIndex A
-		WHERE A.BillType IN(45,183,215,46,305,178,179,195,11,167,168,172,12,427)
-			AND A.IfCheck = 't'
-			AND A.RedWord = 0
-			AND A.IfYearBill = 0
+		WHERE {3}
 {0}
 ) data
 LEFT JOIN nVipCardSign B ON data.VipCardID = B.VipCardID
@@ -72,9 +110,9 @@
             // CreateWhereSql also adds @BeginTime, @EndTime and the optional LIKE parameters to
             // Db, so it has to run before the query executes.
             string[] whereFilter = CreateWhereSql(model);
-            sql = string.Format(sql,whereFilter[0],whereFilter[1]);
+            sql = string.Format(sql,whereFilter[0],whereFilter[1],AdjustSource.Filter,BillSource.Filter);
             StringHelper.GetNoParameterSql(sql,Db);
-            return Db.ExecuteSQL(string.Format(sql,whereFilter[0],whereFilter[1]));
+            return Db.ExecuteSQL(sql);
         }
 
         /// <summary>
@@ -122,23 +160,32 @@
         public override void UpdateIsSync(List<CustomerPointsIncreaseParam> listsucess)
         {
             // Records with TableType 1 set nVipAdjust.IsSend and records with TableType 2 set
-            // BillIndex.Uploaded; other TableType values are ignored. Both updates run in one
-            // batch.
-            List<CustomerPointsIncreaseParam> t1List = listsucess.Where(c => c.TableType == 1).ToList();
-            List<CustomerPointsIncreaseParam> t2List = listsucess.Where(c => c.TableType == 2).ToList();
+            // BillIndex.Uploaded; other TableType values are ignored. All updates run in one
+            // call.
             StringBuilder sql = new StringBuilder();
-            if (t1List != null && t1List.Count > 0)
-            {
-                string t1Ids = string.Join(",", t1List.Select(n => n.ID));
-                sql.AppendFormat(" UPDATE nVipAdjust SET IsSend = 1 WHERE BillNumberId IN ({0})", t1Ids);
-            }
-            if (t2List != null && t2List.Count > 0)
-            {
-                string t2Ids = string.Join(",", t2List.Select(n => n.ID));
-                sql.AppendFormat(" UPDATE BillIndex SET Uploaded = 1 WHERE BillNumberId IN ({0})", t2Ids);
-            }
+            foreach (PointSource source in PointSources)
+            {
+                AppendMarkByIds(sql, source, listsucess);
+            }
+            // Without any matching record there is no statement to run.
+            if (sql.Length == 0) return;
             Db.ExecuteNonQuerySQL(sql.ToString());
         }
+
+        /// <summary>
+        /// 按单据编号分批生成某个来源表的更新语句
+        /// </summary>
+        private static void AppendMarkByIds(StringBuilder sql, PointSource source, List<CustomerPointsIncreaseParam> records)
+        {
+            var ids = records.Where(c => c.TableType == source.TableType).Select(n => n.ID).ToList();
+            for (int start = 0; start < ids.Count; start += MarkBatchSize)
+            {
+                string batchIds = string.Join(",", ids.Skip(start).Take(MarkBatchSize));
+                sql.AppendFormat(" UPDATE {0} SET {1} = 1 WHERE BillNumberId IN ({2})",
+                    source.TableName, source.FlagColumn, batchIds);
+            }
+        }
+
         /// <summary>
         /// 获取会员信息
         /// </summary>
@@ -151,7 +198,7 @@
         }
 
         /// <summary>
-        /// 当日流水没有记录的将其改为成功
+        /// 将该卡当前时间之前的积分流水改为已上传
         /// </summary>
         /// <param name="model"></param>
         public override void InitUpdateSync(CustomerPointsIncreaseParam model)
@@ -161,10 +208,16 @@
             if (cardId == 0) return;
             Db.AddParameter("@VipCardID", cardId);
             Db.AddParameter("@AddTime", System.DateTime.Now);
-            // Both statements flag only records dated before the current time. The BillIndex rows
-            // are chosen by bill numbers found in this card's nVipAdjust records.
-            string strCmdText = " UPDATE dbo.BillIndex SET Uploaded=1 WHERE BillNumberId IN (SELECT BillNumberId FROM nVipAdjust WHERE VipNo=@VipCardID AND BillDate < @AddTime)\r\n                            UPDATE dbo.nVipAdjust SET IsSend=1 WHERE VipNo=@VipCardID AND BillDate < @AddTime ";
-            Db.ExecuteNonQuerySQL(strCmdText);
+            // Each table is searched by its own card column, because a bill number of one table
+            // says nothing about the other. Only records dated before the current time that meet
+            // the table's listing conditions are flagged, so an unchecked bill stays unsent.
+            StringBuilder strCmdText = new StringBuilder();
+            foreach (PointSource source in PointSources)
+            {
+                strCmdText.AppendFormat(" UPDATE dbo.{0} SET {1}=1 WHERE {2}=@VipCardID AND BillDate < @AddTime AND {3} ",
+                    source.TableName, source.FlagColumn, source.CardColumn, source.Filter);
+            }
+            Db.ExecuteNonQuerySQL(strCmdText.ToString());
         }
     }
 }
